The interstitial can get stuck for good. A load that never gets an answer from the ad SDK leaves the ad in the loading state forever. Any show waiting on it then never finishes, and every later show is reported as unfilled. A load that fails is also never tried again until someone asks for a show, and then the user sees nothing.

Loads should give up after a reasonable time and count as failed. Failed loads should be retried in the background, with growing pauses and a limit. Old answers from abandoned requests must not change the current state.

Right now every load goes through LoadInternal. It sets State to Loading, builds a fresh InterstitialAd, wires the SDK handlers and calls LoadAd. ProcessLoad then yields once per frame while IsReady() is false. IsReady() only becomes true once OnAdLoaded or OnAdFailedToLoad has set State on the main thread. The comment on that loop says it plainly: there is no timeout, so the loop waits as long as neither callback arrives.

That is the root of the worst failure. ProcessShow sets _isShowing to true before it waits on ProcessLoad, and it only clears the flag after the load wait ends. If the SDK never answers a request, the show coroutine never gets past that wait and _isShowing stays true. Every later ProcessShow then takes the early branch and sends OnShowAd with IsFilled false, for the rest of the session. A single lost callback is enough to turn the interstitial off for good.

The second gap is recovery from an ordinary failure. OnAdFailedToLoad sets FailedToLoad and stops. LoadInternal does accept FailedToLoad as a state it will retry from, but only when something calls Load or Show. In practice the next attempt starts only when the game wants to show an ad. The user waits through a fresh load at exactly that moment, and if it fails again the placement goes unfilled. A background retry after a failure makes it far more likely that an ad is Loaded when it is needed.

The first fix is a timeout inside the wait loop of ProcessLoad. LoadInternal records Time.realtimeSinceStartup in _loadStartTime when it starts a request. On each frame the loop checks whether State is still Loading and LoadTimeoutSeconds (30) have passed since then. If so, it treats the load as failed and breaks out. I tie the deadline to the request rather than to each waiting coroutine on purpose. Init's background Load and a later Show can both be waiting on the same request, and with a shared start time they give up together. Realtime is used so a paused or scaled game clock cannot stretch the timeout. I also mend the Load comment so it says completeAction runs on a timeout too.

Failure handling moves into one method, MarkLoadFailed, so that a timeout and a real OnAdFailedToLoad take the same path. It returns at once unless State is Loading. Otherwise it sets FailedToLoad, increments _failedLoadAttempts and calls ScheduleRetry. The Loading guard matters for a double report: if the timeout has already marked the request as failed and the SDK's failure callback comes later for the same request, the second report is ignored and is not counted twice.

ScheduleRetry starts ProcessRetry on G.Ads, the same host coroutines already use. The delay is RetryBaseDelaySeconds times two to the power of (failures minus one), capped at RetryMaxDelaySeconds. With a base of 2 and a cap of 60, six failures in a row give delays of 2, 4, 8, 16, 32 and then 60 seconds, since 64 is capped. At the seventh failure _failedLoadAttempts is 7. That is more than MaxRetryAttempts (6), so no further retry is scheduled. The flag _isRetryScheduled keeps retry coroutines from piling up when failures arrive while one is already waiting. When the wait ends, ProcessRetry calls Load only if State is still FailedToLoad. If a Show or a manual Load has started a new request meanwhile, or an ad has loaded, the retry does nothing.

The counter is reset in OnAdLoaded, so the backoff starts again at 2 seconds after any success. Once retries are used up, nothing stops a caller. LoadInternal still accepts FailedToLoad, so a later Show or Load still makes a real request. Only the automatic retries stop, which avoids hitting the ad network in a tight loop when it keeps refusing, for example when there is no connection.

The timeout brings a new hazard. A request given up on may still answer later, and because every handler goes through G.App.ExecuteOnMainThread, an answer can sit in the queue while a new request starts. A queued failure from the old ad object could then land after LoadInternal has set Loading for the new one. It would mark the new request as failed for no reason. To prevent that, LoadInternal increments _loadGeneration for each request. The load handlers are wired as lambdas that capture the current value, and OnAdLoaded and OnAdFailedToLoad compare it to _loadGeneration on the main thread before they do anything. The check has to run inside the queued action, because _loadGeneration only changes on the main thread. OnAdOpening, OnAdClosed and OnAdLeavingApplication stay as method subscriptions. They only matter for the ad that is currently shown, which is always the newest object.

One case I leave open on purpose: a request that times out and then loads before any retry has started. Its generation still matches, so OnAdLoaded sets Loaded. That is the right result, because _interstitialAdObject is still that object and the ad can be shown. If a retry has already started, the generation has moved on and the late answer is dropped. Meanwhile Destroy has been called on the old object anyway.

Take a concrete case. Today, if Show("menu") is called and the SDK never answers, State stays Loading and _isShowing stays true forever. A later Show("level_end") gets an immediate OnShowAd with Place "level_end" and IsFilled false, and so does every show after it. With the change, about 30 seconds after the request began, the first show's ProcessLoad marks FailedToLoad. ProcessShow then sends OnShowAd for "menu" with IsFilled false, clears _isShowing and returns, and a retry starts 2 seconds later. If that retry succeeds, Show("level_end") finds State Loaded and shows the ad.

Second case: Init runs and the first request fails at once. Today State stays FailedToLoad until someone calls Show. With the change, State becomes FailedToLoad and about 2 seconds later becomes Loading again without any caller. Anything that reads State straight after a failure should expect this. The existing check that Init leaves the ad in Loading still holds, because LoadInternal still sets Loading in the same call.

A few comments have to be mended to stay true: the class header, which describes ProcessLoad as waiting until the load settles; the "no timeout" comment in ProcessLoad; the completeAction remark on Load; and the failure branch of ProcessShow, which now also covers timeouts. The field documentation states the limits so later changes to the constants stay easy to follow. The public surface stays the same: AdState keeps its values, and Init, Load, ProcessLoad, Show and ProcessShow keep their signatures.

Tests should pin down a few things: a request with no callback ends in FailedToLoad once the timeout passes, and a show waiting on it reports IsFilled false and releases the show lock; a failure starts a background load after the first delay and stops after the seventh failure in a row; a success resets the count; a late failure from an older request leaves a newer Loading request alone; and a failure reported after a timeout is not counted twice.

@@ -2,7 +2,9 @@
  * Wraps a Google Mobile Ads interstitial in a small state machine that is driven by coroutines
  * started on G.Ads. LoadInternal builds a fresh ad object and sends a request, and the SDK
  * handlers move State through G.App.ExecuteOnMainThread. ProcessLoad polls State once per frame
- * until the load has settled. ProcessShow blocks overlapping shows, waits for a load, shows the ad
+ * until the load has settled or has run past its timeout. A failed load is retried on its own
+ * after a delay that doubles with every failure in a row, up to a fixed number of retries.
+ * ProcessShow blocks overlapping shows, waits for a load, shows the ad
  * and then waits for the close callback, which also starts preloading the next ad. Show outcomes
  * go out as OnShowAd events with IsFilled, and clicks go out as OnClickAd.
  */
@@ -32,6 +34,33 @@
     private bool _isShowing;
 
     /// <summary>
+    /// A load that has produced neither callback after this many seconds is treated as failed.
+    /// </summary>
+    private const float LoadTimeoutSeconds = 30f;
+    /// <summary>
+    /// Delay before the first automatic retry after a failed load; each later retry doubles it, up
+    /// to RetryMaxDelaySeconds.
+    /// </summary>
+    private const float RetryBaseDelaySeconds = 2f;
+    private const float RetryMaxDelaySeconds = 60f;
+    /// <summary>
+    /// Automatic retries stop after this many in a row have failed; a later Load or Show still
+    /// sends a request.
+    /// </summary>
+    private const int MaxRetryAttempts = 6;
+
+    /// <summary>
+    /// Bumped for every request so that queued load callbacks of an earlier ad object are ignored.
+    /// </summary>
+    private int _loadGeneration;
+    private float _loadStartTime;
+    /// <summary>
+    /// Failed loads in a row; reset when an ad loads.
+    /// </summary>
+    private int _failedLoadAttempts;
+    private bool _isRetryScheduled;
+
+    /// <summary>
     /// Set only when an ad is actually shown, and reused by the later open and click events.
     /// </summary>
     public string Place { get; protected set; }
@@ -85,11 +114,17 @@
         });
     }
 
-    private void OnAdLoaded(object sender, EventArgs eventArgs)
-    {
-        G.App.ExecuteOnMainThread(() =>
-        {
+    private void OnAdLoaded(int generation)
+    {
+        G.App.ExecuteOnMainThread(() =>
+        {
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
             Debug.Log("InterstitialAd OnAdLoaded");
+            _failedLoadAttempts = 0;
             State = AdState.Loaded;
         });
     }
@@ -107,13 +142,57 @@
         });
     }
 
-    private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
-    {
-        G.App.ExecuteOnMainThread(() =>
-        {
+    private void OnAdFailedToLoad(int generation)
+    {
+        G.App.ExecuteOnMainThread(() =>
+        {
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
             Debug.Log("InterstitialAd OnadFailedToLoad");
-            State = AdState.FailedToLoad;
-        });
+            MarkLoadFailed();
+        });
+    }
+
+    private void MarkLoadFailed()
+    {
+        // A failure reported after the timeout already gave up on the same request is not counted
+        // again.
+        if (State != AdState.Loading)
+        {
+            return;
+        }
+
+        State = AdState.FailedToLoad;
+        _failedLoadAttempts++;
+        ScheduleRetry();
+    }
+
+    private void ScheduleRetry()
+    {
+        if (_isRetryScheduled || _failedLoadAttempts > MaxRetryAttempts)
+        {
+            return;
+        }
+
+        _isRetryScheduled = true;
+        var delay = Mathf.Min(RetryBaseDelaySeconds * Mathf.Pow(2f, _failedLoadAttempts - 1), RetryMaxDelaySeconds);
+        G.Ads.StartCoroutine(ProcessRetry(delay));
+    }
+
+    private IEnumerator ProcessRetry(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        _isRetryScheduled = false;
+
+        // A Load or Show made meanwhile may already have started a new request or loaded an ad.
+        if (State == AdState.FailedToLoad)
+        {
+            Load();
+        }
     }
 
     private void OnAdClosed(object sender, EventArgs eventArgs)
@@ -138,6 +217,9 @@
         }
 
         State = AdState.Loading;
+        _loadGeneration++;
+        _loadStartTime = Time.realtimeSinceStartup;
+        var generation = _loadGeneration;
 
         // Every request uses the Android interstitial unit id from G.AdsSettings.
         var adUnitId = G.AdsSettings.AndroidAdmobInterstitialsAdId;
@@ -151,9 +233,11 @@
 
         _interstitialAdObject.OnAdOpening += OnAdOpening;
         _interstitialAdObject.OnAdClosed += OnAdClosed;
-        _interstitialAdObject.OnAdFailedToLoad += OnAdFailedToLoad;
+        // The load handlers carry the generation of this request, so late answers for an ad
+        // object that has since been replaced change nothing.
+        _interstitialAdObject.OnAdFailedToLoad += (sender, args) => OnAdFailedToLoad(generation);
         _interstitialAdObject.OnAdLeavingApplication += OnAdLeavingApplication;
-        _interstitialAdObject.OnAdLoaded += OnAdLoaded;
+        _interstitialAdObject.OnAdLoaded += (sender, args) => OnAdLoaded(generation);
 
         AdRequest request = new AdRequest.Builder()
             .Build();
@@ -164,7 +248,7 @@
     public override void Load(Action completeAction = null)
     {
         // Runs ProcessLoad on G.Ads so that callers need not be coroutines; completeAction runs
-        // once the load succeeds or fails.
+        // once the load succeeds, fails or times out.
         G.Ads.StartCoroutine(ProcessLoad(completeAction));
     }
 
@@ -172,9 +256,17 @@
     {
         LoadInternal();
 
-        // There is no timeout: the loop waits for as long as neither load callback has arrived.
+        // A request still Loading LoadTimeoutSeconds after it began is given up and counted as a
+        // failure, which also schedules a retry; every waiter shares the same deadline.
         while (!IsReady())
         {
+            if (State == AdState.Loading && Time.realtimeSinceStartup - _loadStartTime >= LoadTimeoutSeconds)
+            {
+                Debug.Log("InterstitialAd load timed out");
+                MarkLoadFailed();
+                break;
+            }
+
             yield return null;
         }
 
@@ -208,6 +300,8 @@
         // check.
         yield return G.Ads.StartCoroutine(ProcessLoad());
 
+        // A timed-out load ends here as well, so _isShowing is released even if the SDK never
+        // answers.
         if (State == AdState.FailedToLoad)
         {
             _isShowing = false;
